When the hero is hit, the model switches to the invincible shader for a few seconds, and the comment there says this marks an invincibility window. Nothing actually protects the hero during that time, though. Every later hit still takes HP and resets the combo. A second hit inside the window also ends the shine too early.

I'd like an optional, inspector-tunable invincibility window after a hit. While it runs, further damage is ignored and the combo survives. The shine should last exactly as long as the window. With the option off, damage should work as it does today.

Today `OnDamaged` always does the same work. It zeroes `combo`, disables the attack capsule, subtracts the damage from `HP` and updates the label and bar. It either calls `OnDie` or plays the hurt sound and fires the `damagedChk` trigger. Near the end, before the low-HP check, it calls `InvincibleEffect()`. The comment above that call says the effect marks an invincibility time ("무적 타임"). The name suggests the same. `InvincibleEffect` only starts the `invincibleShine` coroutine, which swaps the model to the invincible shader for a fixed `3.0f` seconds. Nothing consults any state during those three seconds. The visual promises protection that the damage path never gives.

There is a second problem in the visual itself. `InvincibleEffect` starts a new `invincibleShine` on every hit and never stops the previous one. Say hits land at t=0 and t=1. The first coroutine finishes at t=3 and sets the shader back to `defaultShader`. The second coroutine keeps running until t=4, but it only sets textures each frame, not the shader. So from t=3 on, the hero looks unprotected even though the second hit started its own three-second shine. Tying the shine to a real window only makes sense if the shine tracks the latest hit.

What I want is an opt-in option. One public bool, `useInvincibleTime`, defaults to false so existing scenes keep their behaviour. One public float, `invincibleDuration`, defaults to 3.0f so the shine length stays the same. A private `invincibleTimer` holds the remaining seconds. A read-only `IsInvincible` property reports whether the timer is above zero. The property lets other scripts, such as UI or the monster code later, ask about the state without touching the timer.

`InvincibleEffect` is the natural place to open the window, because `OnDamaged` already calls it after every processed hit. When the option is on and the hero is still alive, it sets `invincibleTimer = invincibleDuration`. The `_isLive` check matters. In the lethal branch, `OnDamaged` calls `OnDie` before `InvincibleEffect`, so `_isLive` is already false there. A dead hero should not report itself as invincible. After that, `InvincibleEffect` calls `StopCoroutine("invincibleShine")` before starting it again. The coroutine is started by name, so the string overload of `StopCoroutine` matches it. `invincibleShine` then uses `invincibleDuration` as its `timerMax` instead of the literal `3.0f`, and its doc comment changes to match.

The guard belongs at the very top of `OnDamaged`. If `useInvincibleTime` is set and `IsInvincible` is true, the method returns before anything else happens. That placement is deliberate. An ignored hit should not break the combo, should not disable `_attackCollider` in the middle of an attack, should not play the hurt sound or fire `damagedChk`, and should not restart the window. If the window restarted on an ignored hit, a monster that keeps colliding could keep the hero invincible forever. The summary above `OnDamaged`, which says any hit resets the combo, becomes false under the option, so I reword it.

The countdown lives in `Update`, right after the combo label block and before the two early returns for `UICamera.hoveredObject` and `uimgr.bPaused`. The combo timer already counts down in that spot. Putting the countdown after the hover return would freeze the window whenever the pointer rests on a UI element, which is unrelated to combat. The countdown subtracts `Time.deltaTime` and clamps to zero when it crosses. The clamp keeps `IsInvincible` a clean comparison.

I considered reusing `IgnoreCollision`. Its comment says that when it is true the collision code skips the HP check, which sounds close. But it is a general flag set in `Start`, and the monster-side collision code probably reads it for more than damage. Toggling it from a timer could change behaviour I can't rule out from here. Keeping the check inside `OnDamaged` has the same effect on HP for every caller, with no guesswork about who else reads the flag. So `IgnoreCollision` stays untouched.

I also considered a coroutine that holds a bool for the window's length instead of a timer in `Update`. The shine is already a coroutine, and once restarts are involved a second one would need the same stop-and-restart dance. A plain timer set in one place is easier to reason about, and it mirrors how `comboTimer` works.

`OnDie` also clears `invincibleTimer`. This is for the odd case where a death comes through a path other than a normal hit, for example a future kill-all. In that case `IsInvincible` should still read false once the hero is dead. `Start` resets the timer as well, next to the other state initialisation such as `IgnoreCollision = false`, so a reused object starts clean.

For callers, the monster code calls `musa.OnDamaged( damage )` and reads `musa._isLive` and `_attackCollider`. Neither signature nor field changes. With the option off, the guard never triggers and the window is never set, so HP, combo, sounds and triggers come out exactly as now. The only visible difference is the shine fix: after overlapping hits, the invincible shader stays until the latest shine ends instead of reverting when the first one finishes. The result screen reads `maxCombo`, which never decreases, so it is unaffected either way. With the option on, it may only show higher values, because ignored hits no longer break a running combo.

Here is an example with the option on, `invincibleDuration` 3, starting HP 100, and two hits of 10 at t=0 and t=1. Under the present code, HP ends at 80, `combo` is reset twice, and the shader reverts at t=3. Under the new code, the first hit leaves HP at 90, resets the combo and sets the timer to 3. The second hit arrives with about 2 seconds left and returns immediately. HP stays 90, the combo keeps counting, and the shader reverts at t=3 when the single shine ends. With the option off, the same hits leave HP at 80 as before, and the shader now reverts at t=4.

For edge cases, an `invincibleDuration` of zero or less gives a timer that is never above zero, so `IsInvincible` stays false and no hit is ignored. The shine's `while` loop does not run, so the shader swaps in and straight back. That is a reasonable meaning of "no window". A hit that kills the hero happens while the window is closed, because the guard runs first. So death still proceeds normally, and the window is not opened afterwards.

A test should check that, with the option on, a second `OnDamaged` inside the window leaves `HP` and `combo` unchanged. It should check that a hit arriving after `invincibleDuration` has elapsed is applied again and reopens the window. It should check that `IsInvincible` is false after a lethal hit. And it should check that with the option off, consecutive hits subtract fully, exactly as before.

@@ -72,6 +72,13 @@
 	Shader invincibleShader;
 	Shader defaultShader;
 
+	// Optional invincibility window after taking damage
+	// useInvincibleTime : when true, further hits are ignored for invincibleDuration seconds after a hit
+	// invincibleDuration : length of the window, also the length of the invincible shine
+	public bool useInvincibleTime = false;
+	public float invincibleDuration = 3.0f;
+	private float invincibleTimer = 0.0f;
+
 	//콤보 시스템으로 인하여 추가된 변수
 	//int combo는 연속 콤보 수
 	//int maxCombo는 연속 콤보 중 최대 콤보값
@@ -93,6 +100,15 @@
 	public int PowerBalance { get; set; }
 
 	/// <summary>
+	/// True while the post-hit invincibility window is running. Only opened when useInvincibleTime
+	/// is set; OnDamaged ignores damage during it.
+	/// </summary>
+	public bool IsInvincible
+	{
+		get { return invincibleTimer > 0.0f; }
+	}
+
+	/// <summary>
 	/// Spawns a floating combo label only once combo reaches ComboStartCount_ (10 by default); hits
 	/// before that add no text.
 	/// </summary>
@@ -146,6 +162,9 @@
 		//기본 충돌 판정 함수 사용
 		IgnoreCollision = false;
 
+		// 무적 시간 초기화
+		invincibleTimer = 0.0f;
+
 		combo = 0;
 		maxCombo = 0;
 
@@ -191,6 +210,18 @@
 			lbCombo.enabled = false;
 		}
 		
+		//Logic for invincible time after damage
+		//Counted before the UI/pause returns so hovering a UI element does not freeze the window
+		if ( invincibleTimer > 0.0f )
+		{
+			invincibleTimer -= Time.deltaTime;
+
+			if ( invincibleTimer <= 0.0f )
+			{
+				invincibleTimer = 0.0f;
+			}
+		}
+
 		//GUI에서 터치 처리 된 경우 Return;...
 		if ( UICamera.hoveredObject != null ) return;
 
@@ -322,6 +353,9 @@
 		_isLive = false;
 		
 		_defaultCollider.SetActive(false);
+
+		// A dead hero holds no invincibility window
+		invincibleTimer = 0.0f;
 	}
 
 	/// <summary>
@@ -356,10 +390,18 @@
 	}
 
 	/// <summary>
-	/// Any hit taken resets the combo to zero, even if the hero survives it.
+	/// Any hit taken resets the combo to zero, even if the hero survives it. When useInvincibleTime
+	/// is set, hits during the invincibility window are ignored completely (no HP loss, no combo
+	/// reset) and do not restart the window.
 	/// </summary>
 	public void OnDamaged( int damage )
 	{
+		// 무적 시간 중에는 데미지를 무시함 ( 콤보와 공격은 그대로 유지 )
+		if ( useInvincibleTime && IsInvincible )
+		{
+			return;
+		}
+
 		//콤보 초기화
 		combo = 0;
 
@@ -505,18 +547,29 @@
 		Destroy( gameGo, 1.0f );
 	}
 	
+	/// <summary>
+	/// Opens the invincibility window (only when useInvincibleTime is set and the hero is alive)
+	/// and restarts the invincible shine so it always follows the latest hit.
+	/// </summary>
 	void InvincibleEffect()
 	{
+		if ( useInvincibleTime && _isLive )
+		{
+			invincibleTimer = invincibleDuration;
+		}
+
+		// 이전 무적 이펙트가 끝나면서 쉐이더를 먼저 되돌리지 않도록 다시 시작
+		StopCoroutine("invincibleShine");
 		StartCoroutine("invincibleShine");
 	}
 	
 	/// <summary>
-	/// Swaps to the invincible shader for 3 seconds after each hit, then puts the Diffuse shader
-	/// back.
+	/// Swaps to the invincible shader for invincibleDuration seconds (3 by default) after each hit,
+	/// then puts the Diffuse shader back.
 	/// </summary>
 	IEnumerator invincibleShine()
 	{
-		float timerMax = 3.0f;
+		float timerMax = invincibleDuration;
 		float timer = 0.0f;
 		vanhelsingModel.renderer.material.shader = invincibleShader;
 
